Main-scene buttons settle their visibility when they are set, and later ticks only move the timer text. A button whose time window closes therefore stays on screen with a stale timer, and a hidden one with no timer never appears when its window opens. Let individual button types opt in to having visibility follow the ticks too. Buttons that do not opt in must behave exactly as today.

Today RefreshOnNormalized does one thing: it writes GetTimerText(user) into TimerText. GetVisibility is consulted in Subscribe, but only to decide whether to call Subscriber.EnableOnNormalized, and its result is not published from there. So any button whose visibility depends on the clock is only right until the next boundary passes. There is a second half to the gap: a button that is hidden and has an empty timer text at subscription never gets ticks enabled, so it has no chance to notice that its window has opened.

I want an opt-in rather than a refresh for everyone. Several button types override GetVisibility, and some of those overrides may be costly or may deliberately hold their answer until the next full refresh; that would have to be checked one by one. A protected virtual property, RefreshVisibilityOnNormalized, that returns false by default leaves all of them alone. Calling Set from the tick would be shorter, but Set is virtual and DailyQuestButtonContext extends it through base.Set(user), so every tick would repeat whatever else such an override does. Writing IsVisible directly keeps the tick narrow.

The order matters. The header comment promises that visibility is written before the timer text, so that state cached in GetVisibility is ready for GetTimerText. The tick has to keep that promise, so for an opted-in button IsVisible is set first and TimerText second. In Subscribe the new property comes first in the condition, which means an opted-in button always gets ticks, whatever its visibility or timer is at that moment. The header's claim that ticks refresh only the timer text, and the comment in Subscribe about hidden buttons, both need to mention the exception.

Take a button whose GetVisibility returns true until an end time and whose timer text is empty afterwards. It is visible when subscribed, and the end passes. At the next tick the present code sets TimerText to an empty string and leaves IsVisible true; with the opt-in, the same tick sets IsVisible to false and then clears the text. Now take a button that is hidden with an empty timer and due to open ten seconds later. At present the condition in Subscribe is false and no tick is enabled, so it stays hidden until something else refreshes it. With the opt-in, ticks are enabled and the first one after the opening sets IsVisible to true.

MainSceneOffersContext overrides both Subscribe and RefreshOnNormalized and calls the base version of the latter; with the default of false that base call still only writes the timer text. A subclass that replaces Subscribe without calling the base would have to enable ticks itself if it opts in. An opted-in button also sets IsVisible on every tick, often to an unchanged value, just as TimerText already is; whether BoolProperty skips equal values still has to be checked. Tests should pin both examples for an opted-in subclass, the visibility-before-timer order on a tick, and that a default subclass never has IsVisible touched by a tick.

@@ -2,7 +2,8 @@
  * Base for main-scene buttons that exposes bindable properties. Subclasses override GetVisibility,
  * GetTimerText, Set and OnClick. Set writes visibility before the timer text, so a subclass that
  * caches state in GetVisibility has it ready for GetTimerText. After subscription, each normalized
- * tick refreshes only the timer text.
+ * tick refreshes the timer text. Visibility follows the ticks as well, again written before the
+ * timer text, but only in subclasses whose RefreshVisibilityOnNormalized returns true.
  */
 using System;
 using Assets.Model.Base.Gameplay;
@@ -40,11 +41,23 @@
             TimerText.Set(GetTimerText(user));
         }
 
+        /// <summary>
+        /// Override to return true when GetVisibility depends on the current time, so that the
+        /// button appears or disappears on a tick without waiting for the next Set.
+        /// GetVisibility is then called on every normalized tick and should stay cheap.
+        /// </summary>
+        protected virtual bool RefreshVisibilityOnNormalized
+        {
+            get { return false; }
+        }
+
         protected override void Subscribe(UserReadContext user)
         {
-            // Ticks are enabled only when the button is visible or has a timer. A hidden button
-            // with no timer never refreshes on ticks.
-            if (GetVisibility(user) || !string.IsNullOrEmpty(GetTimerText(user)))
+            // Ticks are enabled when the button is visible, has a timer or refreshes its visibility
+            // on ticks. Any other hidden button with no timer never refreshes on ticks.
+            if (RefreshVisibilityOnNormalized
+                || GetVisibility(user)
+                || !string.IsNullOrEmpty(GetTimerText(user)))
             {
                 Subscriber.EnableOnNormalized();
             }
@@ -52,6 +65,12 @@
 
         protected override void RefreshOnNormalized(UserReadContext user)
         {
+            // Same order as in Set: GetTimerText may rely on state cached by GetVisibility.
+            if (RefreshVisibilityOnNormalized)
+            {
+                IsVisible.Set(GetVisibility(user));
+            }
+
             TimerText.Set(GetTimerText(user));
         }
 
